In the CCQ module, the confirmation shown after recording hours or adding a trade barely says what was recorded. The hours boxes have already been reset by then, and the trade code and name are blank, so a typing mistake goes unnoticed. After a successful save, the existing confirmation should be followed by the details that were sent: employee, trade, date and both hour counts for an entry; code, name, sector, base rate and contribution for a trade. These details, including the date used in the confirmation, must match the request even if the form changes meanwhile.

When an hours entry succeeds, the handler puts the regular box back to 8 and the overtime box back to 0, reloads the lists, and only then writes the status. For a date inside the current month and no later than today that status is just "✅ Heures saisies.", with no figure in it. Whoever is copying from a timesheet has lost the numbers from the form at the very moment they want to compare them with the paper.

The trade form has the same gap in a slightly different shape. On success the code and name boxes are emptied and the message is "✅ Métier ajouté.". The base rate and contribution boxes are not cleared in that handler, so a rate typed for one trade can easily ride along to the next one. A message that repeats the rate makes that slip noticeable straight away.

There is a second, quieter problem in the hours handler. The date goes into the request from EntryDateBox, but the variable used for the message reads EntryDateBox again after both the request and the reload. Nothing in those lines stops the date from changing in between. The message can therefore describe a day that is not the one that was sent, and it can pick the wrong branch of the current-month test.

That second read matters more once the status claims to repeat the entry. So I want the date, the regular hours and the overtime hours read once, before the request object is built, and both the request and the message fed from those same values. The fallbacks stay as they are: an unset date becomes today, and an empty hours box counts as 0.

I build the description before posting, not afterwards. By the time the status is written the boxes have been reset, and LoadAsync has run, which probably rebuilds the lists behind the combos. Taking the labels up front means I do not have to know how that refresh treats the selected items.

An alternative would be to read the saved record back from the response, or to look for it in the refreshed list. The response body is not used in these handlers, so relying on its shape would add an assumption about the server. The list is no better, since the existing message itself says that an entry outside the current month is not shown there. Repeating what was sent needs neither, and it answers the question the user really has, which is whether they typed the right thing.

Another option would be to stop resetting the form after a save. That would work against quick successive entries and would invite posting the same hours twice, so I leave the resets alone and let the status carry the information.

I keep both existing confirmations word for word and put the details after them. The sentence about an entry falling outside the displayed month is still useful, and anything that looks for the current opening words still finds them. I know that PayrollTests opens this view through the shell; whether it compares the full status text still has to be checked, because an exact equality on the short message would need updating.

Take an entry of 7.5 regular hours and an empty overtime box, dated 2025-03-14, when today is 2025-03-15. Today the status reads "✅ Heures saisies." and nothing else. With the new lines it reads "✅ Heures saisies. Détail : ", then the employee and trade labels, then "2025-03-14 ; régulières : 7,5 h ; supplémentaires : 0 h.". The request still carries 7.5 and 0.

Now suppose the date box is moved to 2025-02-27 while that same request is running. The present lines read the new date, find it before 2025-03-01, and announce that hours were recorded for 2025-02-27 outside the current month, although the request said 2025-03-14. With the date captured first, the short confirmation is chosen and the details say 2025-03-14.

For a trade, typing " char " as code with a base rate of 45.5 and an empty contribution sends CHAR, 45.5 and 0. The message today is only "✅ Métier ajouté.". It becomes that same sentence followed by CHAR, the trimmed name, the sector label, "taux de base : 45,5" and "contribution : 0". I show the normalised code because that is what is sent, and I put no unit after the two amounts, since nothing in these lines says which one applies to the contribution.

Formatting needs a little care. The text is French, so a decimal comma reads naturally, but the workstation culture may be something else. A small NumberFormatInfo with a comma separator settles that without looking up a named culture, which could fail on a runtime configured without culture data. Because the comma is now a decimal mark, the parts are separated by semicolons. Up to four decimals are shown, so an ordinary quarter hour such as 7.25 appears in full; anything finer would be rounded in the message only, never in the request.

The labels come from the Content of the selected combo items. That is probably plain text, but Content can hold any object, and calling ToString on a control would put a type name in front of the user. I therefore use the label only when it is a non-blank string, and drop that part otherwise. The date and the numbers always appear, so the message stays meaningful even without labels.

A test should pin down the two messages with a fractional value, one entry dated in an earlier month so that the longer sentence and the details are both checked, and one case where the date box changes before the response arrives. It should also confirm that the posted property names and values are unchanged. Error handling needs nothing new: a refused request still goes to the catch block before any details are written, so the status never repeats values the server turned down.

@@ -4,8 +4,11 @@
  * handler validates its inputs first, builds a client with NewClient, then posts or deletes. The
  * response goes to TenantApiClient.EnsureOkOrFrenchErrorAsync, so a failing status ends in the
  * catch block and appears as an error in StatusText. On success each handler calls LoadAsync to
- * refresh the lists before writing its status message.
+ * refresh the lists before writing its status message. After an hours entry or a trade is added,
+ * that message also repeats the values that were sent, so the user can check them once the form
+ * has been reset.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Avalonia.Controls;
@@ -39,15 +42,20 @@
         try
         {
             using var http = NewClient();
-            // An unset date falls back to today and is sent as yyyy-MM-dd; empty hour boxes send
-            // 0.
+            // The form is read once, before the request, so the status message describes what was
+            // sent even if a field changes while the request runs. An unset date falls back to
+            // today and is sent as yyyy-MM-dd; empty hour boxes send 0.
+            var d = EntryDateBox.SelectedDate?.Date ?? DateTime.Today;
+            var regHours = EntryRegHoursBox.Value ?? 0m;
+            var otHours = EntryOTHoursBox.Value ?? 0m;
+            var detail = DetailHeures(ei, ti, d, regHours, otHours);
             var input = new
             {
                 EmployeeProfileId = emp,
                 TradeClassificationId = trade,
-                Date = (EntryDateBox.SelectedDate?.Date ?? DateTime.Today).ToString("yyyy-MM-dd"),
-                RegularHours = EntryRegHoursBox.Value ?? 0m,
-                OvertimeHours = EntryOTHoursBox.Value ?? 0m
+                Date = d.ToString("yyyy-MM-dd"),
+                RegularHours = regHours,
+                OvertimeHours = otHours
             };
             var resp = await http.PostAsJsonAsync("/api/tenant/ccq/entries", input);
             await TenantApiClient.EnsureOkOrFrenchErrorAsync(resp);
@@ -55,14 +63,15 @@
             // and date stay selected.
             EntryRegHoursBox.Value = 8; EntryOTHoursBox.Value = 0;
             await LoadAsync();
-            var d = EntryDateBox.SelectedDate?.Date ?? DateTime.Today;
             // inView is the first day of the current month. If today is the 15th, a date in an
             // earlier month or any future date gets the longer message, because the refreshed list
             // only covers this month up to today.
             var inView = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            StatusText.Text = (d < inView || d > DateTime.Today)
+            var confirmation = (d < inView || d > DateTime.Today)
                 ? $"✅ Heures saisies pour le {d:yyyy-MM-dd} : hors du mois en cours affiché ici, elles figurent dans le rapport de remise de cette période."
                 : "✅ Heures saisies.";
+            // The hour boxes are already reset here, so the details come from the values sent.
+            StatusText.Text = confirmation + " " + detail;
         }
         catch (Exception ex) { StatusText.Text = "Erreur : " + ModuleFormParts.Friendly(ex); }
         finally { if (sender is Button b2) b2.IsEnabled = true; }
@@ -88,14 +97,20 @@
                 StatusText.Text = "Choisissez le secteur du métier.";
                 return;
             }
-            // The code is trimmed and upper-cased, and the trade takes effect from today.
+            // The code is trimmed and upper-cased, and the trade takes effect from today. As for
+            // the hours, the form is read once so the status message matches the request.
+            var code = TradeCodeBox.Text.Trim().ToUpperInvariant();
+            var name = TradeNameBox.Text.Trim();
+            var baseRate = TradeRateBox.Value ?? 0m;
+            var contribution = TradeContribBox.Value ?? 0m;
+            var detail = DetailMetier(code, name, TradeSectorCombo.SelectedItem as ComboBoxItem, baseRate, contribution);
             var input = new
             {
-                Code = TradeCodeBox.Text.Trim().ToUpperInvariant(),
-                Name = TradeNameBox.Text.Trim(),
+                Code = code,
+                Name = name,
                 Sector = sector.ToString(),
-                BaseRate = TradeRateBox.Value ?? 0m,
-                Contribution = TradeContribBox.Value ?? 0m,
+                BaseRate = baseRate,
+                Contribution = contribution,
                 IsActive = true,
                 EffectiveFrom = DateTime.Today.ToString("yyyy-MM-dd")
             };
@@ -103,11 +118,44 @@
             await TenantApiClient.EnsureOkOrFrenchErrorAsync(resp);
             TradeCodeBox.Text = ""; TradeNameBox.Text = "";
             await LoadAsync();
-            StatusText.Text = "✅ Métier ajouté.";
+            // The rate boxes keep their values for the next trade; repeating the rates here makes
+            // one carried over by mistake visible.
+            StatusText.Text = "✅ Métier ajouté. " + detail;
         }
         catch (Exception ex) { StatusText.Text = "Erreur : " + ModuleFormParts.Friendly(ex); }
         finally { if (sender is Button b2) b2.IsEnabled = true; }
     }
+
+    // Numbers in the status messages take a decimal comma, like the French text around them,
+    // whatever the culture of the workstation.
+    private static readonly NumberFormatInfo FormatVirgule = new() { NumberDecimalSeparator = "," };
+
+    // Details of an hours entry for the status message. The parts are separated by semicolons
+    // because the comma is the decimal mark.
+    private static string DetailHeures(
+        ComboBoxItem employe, ComboBoxItem metier, DateTime date, decimal regulieres, decimal supplementaires)
+    {
+        return $"Détail : {LibelleChoisi(employe)}{LibelleChoisi(metier)}{date:yyyy-MM-dd}"
+            + $" ; régulières : {NombreAffiche(regulieres)} h"
+            + $" ; supplémentaires : {NombreAffiche(supplementaires)} h.";
+    }
+
+    // Details of a trade for the status message, with the code as it was sent.
+    private static string DetailMetier(
+        string code, string nom, ComboBoxItem? secteur, decimal tauxDeBase, decimal contribution)
+    {
+        return $"Détail : {code} ; {nom} ; {LibelleChoisi(secteur)}"
+            + $"taux de base : {NombreAffiche(tauxDeBase)}"
+            + $" ; contribution : {NombreAffiche(contribution)}.";
+    }
+
+    // The text of a combo item followed by the separator. An item without plain text gives an
+    // empty string, so that part is left out instead of showing a type name.
+    private static string LibelleChoisi(ComboBoxItem? item) =>
+        item?.Content is string texte && !string.IsNullOrWhiteSpace(texte) ? texte.Trim() + " ; " : "";
+
+    // Shows up to four decimals and no trailing zeros: 8 gives "8" and 7.25 gives "7,25".
+    private static string NombreAffiche(decimal valeur) => valeur.ToString("0.####", FormatVirgule);
 
     private async void SupprimerEntree_Click(object? sender, RoutedEventArgs e)
     {
